The performance-analysis view says how long each task took in a recording, but not how many events lie behind that total, how long a typical or the longest event was, or when the task last started. The span of a whole recording is repeated on every group row, and recordings without events do not appear at all. Analysts should get `event_count`, `last_begin`, `avg_duration` and `max_duration` on that view, plus a `UniversalRecorderNavigatorRecordingSummaryView` with one row per universalrecorder recording: counts, first and last start, span, summed duration and longest task. Existing columns must stay unchanged, and rollback must remove everything.

The aggregated view is meant for performance analysis, and its select list ends with the user name, task name, task label and an always empty "task_type". What it offers as measurement is thin. "duration" is a sum within one group, so a total of two minutes may be one slow event or a hundred quick ones, and the view gives no way to tell these apart. Anyone who asks has to go back to the activity table and repeat the grouping.

The second gap is the level of the rows. The comment in Up explains that the recording's span stands on every group row: groups starting at 10:00, 10:05 and 10:20 each get 20 minutes. That is convenient beside a task, but it is a trap for anyone who adds the column up. There is no place in either view where a recording is simply one row.

The third gap is about recordings with nothing in them. The aggregated view reads the activity table alone, so a recording without events cannot produce a group. The export view uses an inner join between events and recordings, so it leaves such a recording out too. For analysis, an empty recording is a finding in itself, and neither view can show it.

For the first gap I extend the aggregated view. COUNT(*), MAX of "begin", AVG of "duration" and MAX of "duration" all work on the groups that already exist, so the number of rows and their grouping do not move. I put the four columns after "task_type", because then every earlier column keeps both its name and its position. A reader that selects by name probably never notices them, and a reader that goes by ordinal still finds what it expects.

I do not add each task's share of the recording's time, tempting as it is. A share needs one sum divided by another, and that only works if "duration" is a plain number. If the column is an interval, PostgreSQL has no operator for it. SUM, AVG and MAX are defined for numbers and intervals alike, so I stay with those and do not need to assume a type that these lines do not settle.

The recording level needs a view of its own, since squeezing it into the aggregated view would either change its rows or repeat yet more values on each group. The summary starts from the recording table and LEFT JOINs two small subqueries. One totals the events of a recording: count, first start, last start and summed duration. The other finds the task that took the most time and counts the tasks. Aggregating before joining also means I do not have to group by every recording column, or rely on "id" being a declared primary key.

The longest-task part is the densest piece of SQL here. It groups by recording, task name and task label, and then DISTINCT ON keeps the first group per recording in the given order. The window COUNT(*) is evaluated before DISTINCT ON throws the other groups away, so it still counts all of them. The order is summed duration descending, then earliest start, then name and label, which makes the choice repeatable when two tasks tie. NULLS LAST matters, because PostgreSQL sorts nulls first in a descending order, and a task without any recorded duration would otherwise win.

One definition differs on purpose. The aggregated view carries the user name beside its sums, so the same task performed under two users is two rows there. In the summary a task is only its name and label, so it counts once and its durations are added together. That is what someone means when asking which task dominated a recording, but it does mean that "task_count" can be lower than the number of group rows. I say so in the comment, since the two figures will be compared sooner or later.

Take the recording with starts at 10:00, 10:05 and 10:20, one event in each of three differently labelled tasks, lasting 30 seconds, 2 minutes and 1 minute. Today that gives three rows, each with a span of 20 minutes, and adding the spans up gives a meaningless hour. The three rows remain, now each with an "event_count" of 1 and an average equal to its own duration. The summary gives one row: 3 events, 3 tasks, first start 10:00, last start 10:20, a span of 20 minutes, a summed duration of 3 minutes 30 seconds, and the task from 10:05 as the longest with 2 minutes.

Now take a universalrecorder recording with no events. At present it yields nothing in either view. In the summary it has a row with "event_count" 0 and "task_count" 0, thanks to COALESCE, while the start times, the span, the durations and the longest task are NULL. I leave those as NULL and do not turn them into zero, because a span of zero is the true answer for a recording with a single event and the two cases should stay distinguishable.

The summary applies the same activity system condition as the export view. The aggregated view has no join, so it can also show groups from other systems, or from events whose recording is gone; those have no counterpart in the summary. I keep the span as the distance between first and last start, without the length of the final event. Changing that meaning in one view only would make two columns with the same name disagree.

I could build the summary on top of the aggregated view, but then PostgreSQL would refuse to drop the aggregated view while the summary exists, and Up begins by dropping it. Reading only the tables avoids any dependency between the views, so a repeated Up and the rollback both work without CASCADE. Down has to drop the new view as well, or a rollback would leave it behind, and the comments that speak of two views or of both being absent need to say three.

The signatures of Up and Down stay as they are. A database that has already applied this migration probably does not run it again, so there it has to be rolled back and reapplied to gain the view. A test against a real PostgreSQL should pin the three-task recording, the empty recording, a tie for the longest task, one task under two users, and the absence of all three views after Down.

@@ -1,7 +1,8 @@
 /*
  * Replaces two PostgreSQL views over the recorded navigator activity table by running raw SQL
- * through the migration builder. Up drops and re-creates an aggregated per-task view and a flat
- * per-event export view, and Down drops both, so neither view exists after a rollback.
+ * through the migration builder, and adds a third view that sums up each recording in one row.
+ * Up drops and re-creates an aggregated per-task view, a flat per-event export view and the
+ * per-recording summary view. Down drops all three, so none of them exists after a rollback.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,7 +26,10 @@
             // group row. For example, groups starting at 10:00, 10:05 and 10:20 each get 20
             // minutes. This span ignores the durations of the events themselves, while "duration"
             // sums them within one group only. "task_type" is always an empty string, and ORDER BY
-            // begin refers to the group's earliest start. The second view inner-joins events to
+            // begin refers to the group's earliest start. The four columns after "task_type" count
+            // the group's events, give its latest start, and give the average and the longest
+            // duration of a single event. They come last so that the earlier columns keep their
+            // positions. The second view inner-joins events to
             // their recording, so events with no matching recording are left out. It keeps only
             // recordings whose activity_system is 'universalrecorder' and renames several
             // recording columns for export. The two observation case columns are always NULL.
@@ -44,7 +48,11 @@
                     ""username"",
                     ""task_name"",
                     ""task_label"",
-                    '' AS ""task_type""
+                    '' AS ""task_type"",
+                    COUNT(*) AS ""event_count"",
+                    MAX(""begin"") AS ""last_begin"",
+                    AVG(""duration"") AS ""avg_duration"",
+                    MAX(""duration"") AS ""max_duration""
                 FROM
                     public.""UniversalRecorderNavigatorActivityEntity""
                 GROUP BY
@@ -122,18 +130,90 @@
                 WHERE
                     r.""activity_system"" = 'universalrecorder';
                 ");
+
+            // The third view has one row per 'universalrecorder' recording. "overall_duration" means
+            // the same as in the first view, but stands only once per recording. A task is a task
+            // name and label here, so the same task under two users counts once. The longest task
+            // has the largest summed duration, and a tie goes to the one that started first. The
+            // LEFT JOINs keep recordings without events, with counts of 0 and NULL for the times,
+            // durations and longest task. Only tables are read, so no view depends on another.
+            migrationBuilder.Sql(@"
+                /* Re-create view For per-recording summary */
+                DROP VIEW IF EXISTS public.""UniversalRecorderNavigatorRecordingSummaryView"";
+                CREATE VIEW
+                    public.""UniversalRecorderNavigatorRecordingSummaryView""
+                    AS
+                WITH
+                    ""longest_task"" AS (
+                        SELECT DISTINCT ON (""recording_id"")
+                            ""recording_id"",
+                            ""task_name"",
+                            ""task_label"",
+                            SUM(""duration"") AS ""duration"",
+                            COUNT(*) OVER (PARTITION BY ""recording_id"") AS ""task_count""
+                        FROM
+                            public.""UniversalRecorderNavigatorActivityEntity""
+                        GROUP BY
+                            ""recording_id"",
+                            ""task_name"",
+                            ""task_label""
+                        ORDER BY
+                            ""recording_id"",
+                            SUM(""duration"") DESC NULLS LAST,
+                            MIN(""begin""),
+                            ""task_name"",
+                            ""task_label""
+                    ),
+                    ""totals"" AS (
+                        SELECT
+                            ""recording_id"",
+                            COUNT(*) AS ""event_count"",
+                            MIN(""begin"") AS ""first_begin"",
+                            MAX(""begin"") AS ""last_begin"",
+                            SUM(""duration"") AS ""duration""
+                        FROM
+                            public.""UniversalRecorderNavigatorActivityEntity""
+                        GROUP BY
+                            ""recording_id""
+                    )
+                SELECT
+                    r.""id"" AS ""recording_id"",
+                    r.""machine_id"",
+                    r.""user_id"",
+                    r.""case_number"" AS ""trace_case_number"",
+                    r.""subject_id"" AS ""trace_case_id"",
+                    r.""date"",
+                    COALESCE(t.""event_count"", 0) AS ""event_count"",
+                    COALESCE(l.""task_count"", 0) AS ""task_count"",
+                    t.""first_begin"",
+                    t.""last_begin"",
+                    t.""last_begin"" - t.""first_begin"" AS ""overall_duration"",
+                    t.""duration"",
+                    l.""task_name"" AS ""longest_task_name"",
+                    l.""task_label"" AS ""longest_task_label"",
+                    l.""duration"" AS ""longest_task_duration""
+                FROM
+                    public.""UniversalRecorderNavigatorEntity"" r
+                    LEFT JOIN ""totals"" t ON t.""recording_id"" = r.""id""
+                    LEFT JOIN ""longest_task"" l ON l.""recording_id"" = r.""id""
+                WHERE
+                    r.""activity_system"" = 'universalrecorder';
+                ");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down drops the event export view first and then the aggregated view. IF EXISTS keeps
-            // the rollback from failing if either view is already gone. Neither view is re-created
-            // here, so both are absent after rolling back.
+            // Down drops the event export view first, then the summary view and then the aggregated
+            // view. IF EXISTS keeps the rollback from failing if any of them is already gone. None
+            // of the views is re-created here, so all three are absent after rolling back.
             migrationBuilder.Sql(@"
 
                 /* Remove view For raw log export */
                 DROP VIEW IF EXISTS public.""UniversalRecorderNavigatorActivityEventView"";
+
+                /* Remove view For per-recording summary */
+                DROP VIEW IF EXISTS public.""UniversalRecorderNavigatorRecordingSummaryView"";
 
                 /* Drop For performance analysis */
                 DROP VIEW IF EXISTS public.""UniversalRecorderNavigatorActivityView"";
